When a GSTR-4A reconcile export fails part-way, its working files stay in the application data folder, and outputs already saved may never be queued for deletion. The clean-up of queued files also gives up at the first file it cannot delete, so deletable files after it stay too.

A failed export should remove everything it wrote, queue whatever it cannot remove for the later clean-up, and still pass the original error to the caller. The clean-up should try every queued file and report all failures in one message. Successful exports must behave as they do today.

ExportReconcileToExcel works with four files of its own plus the template. It writes the report text, has Excel save that as a converted file, merges the converted file into a workbook based on the template, saves two outputs, copies one of them over the template, and only then deletes the text and converted files. Those two deletions sit at the very end of the method, so they only happen if nothing before them throws.

The finally blocks around the Excel work look after Excel, not after the disk. They quit the application and hand the COM objects to RunAndReportError, and then the exception leaves the method past both File.Delete calls. If the merge step fails, the text file and the converted file are both still there.

The outputs have a subtler gap. Both paths go into pendingEntries only after both SaveAs calls have returned. If the first SaveAs succeeds and the second throws, there is a saved workbook on disk that no list knows about, and ProcessPendingItems has no means of finding it.

ProcessPendingItems has its own version of the same weakness. Its try surrounds the whole loop, so one locked file ends the loop and everything after it is skipped. A workbook that somebody has open in Excel is an ordinary reason for File.Delete to throw, and it should not decide the fate of unrelated files.

Leftovers are more than clutter. The file names are built from fixed pieces and tranTy, so a retry of the same export goes back to the same paths. Excel's SaveAs asks for confirmation when the target already exists unless alerts are switched off, and nothing around these calls switches them off. The annual export calls this method eight times in a row with different names, so one failure can leave a mixed set behind.

I want one place that knows every file an export may have written and that sees every failure after the text is built. The simplest shape is to compute the five paths once at the top of the file work, run the write, the two Excel steps, the copy and the final deletions inside a single try, and on failure remove the four files that carry tranTy before rethrowing. The template path is deliberately not among them, because it belongs to the whole run and not to this export.

Wrapping the existing body in that try as it stands would bury two long Excel blocks another level deep. I prefer to move them into ConvertReportText and MergeIntoTemplate, which take finished paths. ExportReconcileToExcel then reads as the sequence of steps it is. It also removes the repeated concatenations, where a mismatch between the path written and the path deleted would itself produce a leftover.

A cheaper idea is to queue all four paths up front and leave the rest to ProcessPendingItems. That depends on the caller reaching the clean-up after an exception, which I would have to check and which probably does not happen. So the failing export deletes its files at once, and pendingEntries is the fallback for what cannot be deleted yet. RemoveExportFiles checks the list first, because a failure in File.Copy comes after both outputs are already queued and a locked file would otherwise be reported twice.

Deleting straight after a failure only works if Excel has let go of the files. Today, if SaveAs throws in the first block, the workbook is still open when Quit is called, and in the merge step changed workbooks can still be unsaved, which is when Excel wants to ask about saving. I therefore add a catch to each block that closes the open workbooks without saving before the finally runs. The successful path never enters it, so the existing Close call is not repeated there.

Errors raised while tidying must not hide the error that caused it. DiscardWorkbook swallows a failing Close, and RemoveExportFiles turns a failing deletion into a queue entry. After that a bare throw passes on the original exception with its type and message intact. If Quit itself throws in the finally, it replaces the earlier exception exactly as it does now, and I leave that alone.

Take an export with tranTy "T" whose second SaveAs throws. Under the present lines the text file, the converted file and the first output all stay on disk, and pendingEntries gains nothing. Under the new lines both workbooks are closed unsaved, Excel quits, and all four paths go through File.Delete, which raises no error for the second output if it was never written. The caller gets the same exception, brid is not increased and no message box with "T" appears.

For the clean-up, take a list holding a locked file followed by a free one, with the looked-up start and step visiting both. At present the locked file raises the message box and the free file is never tried. With the try moved inside the loop, the first message is collected, the second file is deleted, and one box appears at the end. With a single failure its text is just that exception's message, as now. With several, the messages are joined one per line under the same caption.

On success the order stays the same: write, convert, merge, queue the outputs, copy over the template with the same looked-up overwrite flag, delete the two intermediates, increase brid, show tranTy. The final deletions do sit inside the try, so if the converted file is locked at that moment the text file is still removed, the outputs go too, and the caller still receives the deletion error. Losing the outputs there is acceptable, since they are already queued for deletion by then.

Tests should pin down the file side, which needs no Excel: a locked entry between two free ones leaves only the locked one on disk and gives one message, and a locked path passed to RemoveExportFiles is queued once even when it is queued already. With Excel available, a missing template is an easy way to make the merge step fail, and afterwards none of the four files with tranTy in their names should exist. A normal export should still leave both outputs in place until ProcessPendingItems runs.

@@ -4,7 +4,8 @@
  * BuildReportText, one block per reconcile entry, a totals block and BuildFooterText to a file
  * under Operation.AppData(). Excel re-saves that file in another format, then copies a sheet into
  * a workbook based on a template, and the result is copied back over the template file. The two
- * output paths go into pendingEntries, and ProcessPendingItems later deletes them. The option and
+ * output paths go into pendingEntries, and ProcessPendingItems later deletes them. An export that
+ * fails removes its own files before the exception reaches the caller. The option and
  * Generate handlers call LoadReconcileView, and the other buttons pass fixed lookup strings to
  * ApplyValueToColumn or ApplyValueToMatchingRows.
  */
@@ -27,16 +28,17 @@
 	{
 		/// <summary>
 		/// Deletes each file listed in pendingEntries that still exists. The start index and the
-		/// step both come from ConstantLookup. The list itself is left as it is. The first
-		/// exception ends the loop, so the remaining files stay on disk, and its message is shown
-		/// in a message box.
+		/// step both come from ConstantLookup. The list itself is left as it is. A file that
+		/// cannot be deleted does not stop the loop, and the messages of all failed deletions are
+		/// shown together in one message box at the end.
 		/// </summary>
 		private void ProcessPendingItems()
 		{
-			try
-			{
-				int num = ConstantLookup.ConstantLookup2(482904);
-				while (num < this.pendingEntries.Count)
+			List<string> failures = new List<string>();
+			int num = ConstantLookup.ConstantLookup2(482904);
+			while (num < this.pendingEntries.Count)
+			{
+				try
 				{
 					// The existence check means a path that was already removed, or never written,
 					// is skipped instead of raising an error.
@@ -44,12 +46,42 @@
 					{
 						File.Delete(this.pendingEntries[num].ToString());
 					}
-					num += ConstantLookup.ConstantLookup2(482908);
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, StringTable.LookupString(54827));
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex.Message);
+				}
+				num += ConstantLookup.ConstantLookup2(482908);
+			}
+			if (failures.Count > 0)
+			{
+				MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), StringTable.LookupString(54827));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files of an export that failed. A file that cannot be deleted yet is put
+		/// into pendingEntries, so that ProcessPendingItems tries it again. No exception leaves
+		/// this method for a failed deletion, because the caller is about to rethrow the error
+		/// that stopped the export.
+		/// </summary>
+		private void RemoveExportFiles(params string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				try
+				{
+					// File.Delete raises no error for a file that was never written.
+					File.Delete(path);
+				}
+				catch (Exception)
+				{
+					// The output paths may have been recorded before the export failed.
+					if (!this.pendingEntries.Contains(path))
+					{
+						this.pendingEntries.Add(path);
+					}
+				}
 			}
 		}
 
@@ -335,8 +367,9 @@
 		/// Builds the report text and converts it through two separate Excel instances. It records
 		/// the two saved outputs in pendingEntries, overwrites the template with one of them,
 		/// deletes the intermediate files, increments brid and shows tranTy. tranTy becomes part of
-		/// every intermediate and output file name. A failure inside either Excel block propagates
-		/// after its finally runs, so none of the later steps happen.
+		/// every intermediate and output file name. If writing, converting, merging, copying or
+		/// deleting fails, the intermediate and output files of this export are removed and the
+		/// exception propagates, so none of the later steps happen.
 		/// </summary>
 		private void ExportReconcileToExcel(List<GSTR4AReconcile> gSTR4AReconcilLst, string tranTy, string qtstn)
 		{
@@ -410,9 +443,42 @@
 			StringBuilder stringBuilder18 = stringBuilder.AppendLine(StringTable.LookupString(570873) + num5.ToString() + StringTable.LookupString(571045));
 			StringBuilder stringBuilder19 = stringBuilder.AppendLine(StringTable.LookupString(127768));
 			StringBuilder stringBuilder20 = stringBuilder.Append(this.BuildFooterText());
-			// Writes the text to AppData plus a prefix, tranTy and one suffix. The Open call below
-			// reads this exact path, and the same path is deleted at the end.
-			File.WriteAllText(string.Concat(Operation.AppData(), StringTable.LookupString(63789), tranTy, StringTable.LookupString(52856)), stringBuilder.ToString());
+			// The text file and the converted file share a prefix and differ in their suffix. The
+			// two outputs have prefixes of their own. Only the template path is without tranTy.
+			string reportPath = string.Concat(Operation.AppData(), StringTable.LookupString(63789), tranTy, StringTable.LookupString(52856));
+			string convertedPath = string.Concat(Operation.AppData(), StringTable.LookupString(63789), tranTy, StringTable.LookupString(52827));
+			string firstOutputPath = string.Concat(Operation.AppData(), StringTable.LookupString(571064), tranTy, StringTable.LookupString(52827));
+			string secondOutputPath = string.Concat(Operation.AppData(), StringTable.LookupString(571081), tranTy, StringTable.LookupString(52827));
+			string templatePath = string.Concat(Operation.AppData(), StringTable.LookupString(541746));
+			try
+			{
+				File.WriteAllText(reportPath, stringBuilder.ToString());
+				this.ConvertReportText(reportPath, convertedPath);
+				this.MergeIntoTemplate(convertedPath, templatePath, firstOutputPath, secondOutputPath);
+				// The second saved workbook is copied over the template path, so the next export
+				// starts from it. Whether the copy overwrites depends on a looked-up flag being
+				// non-zero.
+				File.Copy(secondOutputPath, templatePath, ConstantLookup.ConstantLookup2(483124) != 0);
+				// The two saved outputs stay until ProcessPendingItems runs.
+				File.Delete(convertedPath);
+				File.Delete(reportPath);
+			}
+			catch
+			{
+				// The template is left out, because it belongs to the whole run.
+				this.RemoveExportFiles(reportPath, convertedPath, firstOutputPath, secondOutputPath);
+				throw;
+			}
+			// brid grows by a looked-up step after each completed export.
+			this.brid += ConstantLookup.ConstantLookup2(483128);
+			MessageBox.Show(tranTy, StringTable.LookupString(54827));
+		}
+
+		/// <summary>
+		/// Opens the report text in its own Excel instance and saves it as convertedPath.
+		/// </summary>
+		private void ConvertReportText(string reportPath, string convertedPath)
+		{
 			// The Excel application is created late-bound from a CLSID held as a lookup string.
 			Excel.Application application = (Excel.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(StringTable.LookupString(148191))));
 			Excel.Workbook workbook = null;
@@ -420,9 +486,15 @@
 			{
 				// Excel opens the text file, saves it under the same name with a different suffix
 				// and a looked-up file format and access mode, and then closes it.
-				workbook = application.Workbooks.Open(string.Concat(Operation.AppData(), StringTable.LookupString(63789), tranTy, StringTable.LookupString(52856)), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-				workbook.SaveAs(string.Concat(Operation.AppData(), StringTable.LookupString(63789), tranTy, StringTable.LookupString(52827)), (Excel.XlFileFormat)ConstantLookup.ConstantLookup2(483040), Type.Missing, Type.Missing, Type.Missing, Type.Missing, (Excel.XlSaveAsAccessMode)ConstantLookup.ConstantLookup2(483044), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+				workbook = application.Workbooks.Open(reportPath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+				workbook.SaveAs(convertedPath, (Excel.XlFileFormat)ConstantLookup.ConstantLookup2(483040), Type.Missing, Type.Missing, Type.Missing, Type.Missing, (Excel.XlSaveAsAccessMode)ConstantLookup.ConstantLookup2(483044), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 				workbook.Close(Type.Missing, Type.Missing, Type.Missing);
+			}
+			catch
+			{
+				// An open workbook would keep its file locked against the removal that follows.
+				this.DiscardWorkbook(workbook);
+				throw;
 			}
 			finally
 			{
@@ -440,9 +512,17 @@
 				}
 				this.RunAndReportError(application);
 			}
+		}
+
+		/// <summary>
+		/// Brings a sheet of the converted report together with the template, saves the two
+		/// output workbooks and records their paths in pendingEntries.
+		/// </summary>
+		private void MergeIntoTemplate(string convertedPath, string templatePath, string firstOutputPath, string secondOutputPath)
+		{
 			// A fresh Excel instance is used for the merge step. It reads the file that the first
 			// instance saved.
-			application = (Excel.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(StringTable.LookupString(148191))));
+			Excel.Application application = (Excel.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(StringTable.LookupString(148191))));
 			Excel.Workbook workbook2 = null;
 			Excel.Workbook workbook3 = null;
 			Excel.Worksheet sht = null;
@@ -450,8 +530,8 @@
 			{
 				// Workbooks.Add with a path creates a new workbook based on that file. The first
 				// is based on the template in AppData, and the second on the converted report.
-				workbook2 = application.Workbooks.Add(string.Concat(Operation.AppData(), StringTable.LookupString(541746)));
-				workbook3 = application.Workbooks.Add(string.Concat(Operation.AppData(), StringTable.LookupString(63789), tranTy, StringTable.LookupString(52827)));
+				workbook2 = application.Workbooks.Add(templatePath);
+				workbook3 = application.Workbooks.Add(convertedPath);
 				// sht is a worksheet from the workbook at a looked-up index. The member named by a
 				// lookup string is then invoked late-bound on it, with Type.Missing and the last
 				// worksheet of the workbook at another looked-up index.
@@ -461,18 +541,23 @@
 					Type.Missing,
 					application.Workbooks[ConstantLookup.ConstantLookup2(483092)].Worksheets[application.Workbooks[ConstantLookup.ConstantLookup2(483096)].Worksheets.Count]
 				});
-				// Two workbooks, chosen by looked-up indices, are saved under two different
-				// prefixes that both include tranTy.
-				application.Workbooks[ConstantLookup.ConstantLookup2(483100)].SaveAs(string.Concat(Operation.AppData(), StringTable.LookupString(571064), tranTy, StringTable.LookupString(52827)), (Excel.XlFileFormat)ConstantLookup.ConstantLookup2(483104), Type.Missing, Type.Missing, Type.Missing, Type.Missing, (Excel.XlSaveAsAccessMode)ConstantLookup.ConstantLookup2(483108), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-				application.Workbooks[ConstantLookup.ConstantLookup2(483112)].SaveAs(string.Concat(Operation.AppData(), StringTable.LookupString(571081), tranTy, StringTable.LookupString(52827)), (Excel.XlFileFormat)ConstantLookup.ConstantLookup2(483116), Type.Missing, Type.Missing, Type.Missing, Type.Missing, (Excel.XlSaveAsAccessMode)ConstantLookup.ConstantLookup2(483120), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+				// Two workbooks, chosen by looked-up indices, are saved under the two output paths.
+				application.Workbooks[ConstantLookup.ConstantLookup2(483100)].SaveAs(firstOutputPath, (Excel.XlFileFormat)ConstantLookup.ConstantLookup2(483104), Type.Missing, Type.Missing, Type.Missing, Type.Missing, (Excel.XlSaveAsAccessMode)ConstantLookup.ConstantLookup2(483108), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+				application.Workbooks[ConstantLookup.ConstantLookup2(483112)].SaveAs(secondOutputPath, (Excel.XlFileFormat)ConstantLookup.ConstantLookup2(483116), Type.Missing, Type.Missing, Type.Missing, Type.Missing, (Excel.XlSaveAsAccessMode)ConstantLookup.ConstantLookup2(483120), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 				// Both saved paths are recorded so that ProcessPendingItems can delete them later.
 				// The index returned by Add is not used.
-				int num6 = this.pendingEntries.Add(string.Concat(Operation.AppData(), StringTable.LookupString(571064), tranTy, StringTable.LookupString(52827)));
-				int num7 = this.pendingEntries.Add(string.Concat(Operation.AppData(), StringTable.LookupString(571081), tranTy, StringTable.LookupString(52827)));
+				int num6 = this.pendingEntries.Add(firstOutputPath);
+				int num7 = this.pendingEntries.Add(secondOutputPath);
+			}
+			catch
+			{
+				this.DiscardWorkbook(workbook3);
+				this.DiscardWorkbook(workbook2);
+				throw;
 			}
 			finally
 			{
-				// As in the first block, Quit and the handoff of each non-null object to
+				// As in ConvertReportText, Quit and the handoff of each non-null object to
 				// RunAndReportError run whether or not the merge succeeded.
 				application.Quit();
 				if (sht != null)
@@ -494,17 +579,25 @@
 				}
 				this.RunAndReportError(application);
 			}
-			// The second saved workbook is copied over the template path, so the next export
-			// starts from it. Whether the copy overwrites depends on a looked-up flag being
-			// non-zero.
-			File.Copy(string.Concat(Operation.AppData(), StringTable.LookupString(571081), tranTy, StringTable.LookupString(52827)), string.Concat(Operation.AppData(), StringTable.LookupString(541746)), ConstantLookup.ConstantLookup2(483124) != 0);
-			// These deletions remove the converted file and the text file. The two saved outputs
-			// stay until ProcessPendingItems runs.
-			File.Delete(string.Concat(Operation.AppData(), StringTable.LookupString(63789), tranTy, StringTable.LookupString(52827)));
-			File.Delete(string.Concat(Operation.AppData(), StringTable.LookupString(63789), tranTy, StringTable.LookupString(52856)));
-			// brid grows by a looked-up step after each completed export.
-			this.brid += ConstantLookup.ConstantLookup2(483128);
-			MessageBox.Show(tranTy, StringTable.LookupString(54827));
+		}
+
+		/// <summary>
+		/// Closes a workbook of a failed export without saving it. Does nothing for null.
+		/// </summary>
+		private void DiscardWorkbook(Excel.Workbook workbook)
+		{
+			if (workbook != null)
+			{
+				try
+				{
+					workbook.Close(false, Type.Missing, Type.Missing);
+				}
+				catch (Exception)
+				{
+					// The error that stopped the export matters more than this one, and Quit
+					// still follows.
+				}
+			}
 		}
 	}
 }
